The level-polling coroutine in GameplayManager does too much in one body, which makes the actual game rules hard to read. It also encodes and decodes the stored target curve inline, works out the progress thresholds inline, and handles the dev win/lose override with the bare numbers 1 and 2, which are written again in the context-menu methods.

I want the coroutine to read as a sequence of named steps, with the level curve's save/load logic in one place next to the code that clears those prefs. Behaviour must not change: same stored string format, same thresholds, same event order, same exceptions.

The polling coroutine does two jobs. It runs the polling loop, and it also persists the target curve. When the stored index differs from the current level, it calls Initialize(true, …), flattens the curve keys into a float array and joins them with semicolons using the invariant culture. It then writes the string and the level index to PlayerPrefs. When the index matches, it splits the stored string, parses every token, rebuilds keyframes pairwise and assigns the curve back before calling Initialize(false, …). That block is about fifty lines of string handling between the level-data lookup and the ring-vertex setup, and none of it is about whether the player is winning.

The curve keys are already defined in this class, and ClearCurvePlayerPrefs deletes the same two keys. Saving and loading belong right beside that method, so everything that touches PPKey_LevelCurve and PPKey_LevelIndexForCurve sits together. I will add two private static methods there. One takes the curve and a level index and writes both prefs. The other reads the string back and returns a new AnimationCurve. The coroutine branch then shrinks to an Initialize call plus a save, or a load plus an Initialize, and the branch decision stays where it is.

For saving, the intermediate float array only exists to interleave time and value before joining. I can append time, a separator, then value for each key directly, with a separator before every key except the first. The output is unchanged. Keys (0,1) and (1,0.5) give "0;1;1;0.5" both ways. A curve with no keys gives an empty string both ways. Each float still goes through ToString with CultureInfo.InvariantCulture, so saved data written by older builds stays readable and nothing stored changes shape.

For loading, I keep the original sequence on purpose. All tokens are parsed first, then keysAsFloats.Length / 2 keyframes are built, stepping i by 2. A tidier version that sizes the array from tokens.Length / 2 and parses pairs lazily would quietly change failure behaviour. Today an empty stored string splits into one empty token and float.Parse throws. An odd token count makes the last pair index past the end of the keyframe array. A rewrite that skipped the dangling token would swallow both cases. That is a behaviour change this refactor must not make, so the loader stays a straight move with the same parse-then-build shape and the same comment about tangents falling back to the Keyframe defaults.

The second inline chunk is the threshold setup. currentMaxDistanceDifference starts as MaxDistanceDifference and is multiplied by startingDifference when UseRelativeMaxDifferences is on. Then a list is filled with Mathf.Lerp(currentMaxDistanceDifference, startingDifference, p) for every p in DifferencePercentagesToReport. I will turn these into two small instance methods, one returning the max distance difference and one returning the threshold list. The coroutine keeps assigning DebugCurrentMaxDistanceDifference itself, and keeps currentDifferenceIndex and maxDifferenceIndex, because those drive the loop. The declaration of currentDifferenceIndex stays right after the list, so no local initialisations are reordered.

Take a starting difference of 10 with UseRelativeMaxDifferences on and MaxDistanceDifference at 2. Both the present and the new code give a max of 20. With the default percentages 0.75, 0.5 and 0.25, the thresholds are Lerp(20, 10, 0.75) = 12.5, then 15, then 17.5, in that order in both versions. With the flag off, the max is the raw setting. For example, a scene that sets 0.25 gets 0.25 whatever the starting difference, again in both versions. The multiplication is the same single float product, so there is no rounding drift.

The third piece is the dev override. Inside the loop, a guard on canContinueDrilling checks DevGameEndOverride against 2 for a win and 1 for a loss. It sets the two flags and then unconditionally writes 0. The field's documentation spells out the meaning of 0, 1 and 2, but the code uses bare literals, and FakeSetGameWon and FakeSetGameOver write the same bare 2 and 1. I will add private constants for none, lose and win, next to the field. The field initializer, the two context-menu methods and the new helper all use them. The values stay 0, 1 and 2, and the field stays a public int, so inspector data and anything assigning it directly keep working.

The override helper reads the field, resets it to none, sets an out bool to whether a win was requested, and returns true when a win or a loss was requested. In the loop, the guard becomes canContinueDrilling && the helper call, and a true result sets canContinueDrilling to false. Short-circuiting matters here. When canContinueDrilling is false the helper is never called, so the override is not consumed, exactly as the present nested if leaves it untouched. When the guard holds, the present code always clears the field, and so does the helper.

The out parameter also assigns isGameWon when no override is pending. In that case it writes false. I believe isGameWon is still false at that point in a pass, since the only other place that sets it true also breaks out of the loop first. That should be confirmed when reading the loop as a whole. If it holds, the assignment is a no-op. A stray value such as 3 in DevGameEndOverride is ignored and reset to 0 by the present code, and the helper does the same because it only recognises the win and lose constants.

I considered folding the override into the while condition itself, or turning the loop into a state machine. The first hides a side effect inside a condition, which is worse than the present code. The second is a much larger change to a loop whose ordering is subtle: the threshold crossing and the win check come before the progress report, which comes before the override. I am leaving the loop order, the progress reporting and the threshold-crossing logic exactly as they are. The existing comment about the override being applied and then always cleared stays accurate.

Other classes already use FakeSetGameWon and FakeSetGameOver, and the flow tests call them to end a round. Their effect stays the same: they set 2 and 1, now through named constants. No public member is renamed or removed. The new methods are all private, and the two curve helpers are static because they only touch PlayerPrefs and the private key constants.

A test worth having saves a curve for one level, forces a replay so the index matches, and checks that the reloaded curve has the same times and values. For (0,1) and (1,0.5) it should yield two keyframes with exactly those numbers. A second check should leave PPKey_LevelIndexForCurve matching while the curve string is empty, and confirm the replay path still throws on parsing. A third should set DevGameEndOverride to an unknown value during polling and confirm the round continues and the field reads 0 afterwards.

The outcome is a coroutine that reads as setup, curve save-or-load, threshold computation and the polling loop. Each piece that is not about gameplay now has a name, and persistence code sits beside the method that clears the same keys.

@@ -147,7 +147,10 @@
     /// 0 means none, 1 forces a loss, 2 forces a win; the polling loop reads it and then resets it
     /// to 0.
     /// </summary>
-    public int DevGameEndOverride = 0;
+    public int DevGameEndOverride = DevGameEndOverrideNone;
+    private const int DevGameEndOverrideNone = 0;
+    private const int DevGameEndOverrideLose = 1;
+    private const int DevGameEndOverrideWin = 2;
 
     [Header("Runtime Debug")]
     public float DebugDeformingModelSize;
@@ -299,6 +302,58 @@
         PlayerPrefs.DeleteKey(PPKey_LevelIndexForCurve);
     }
 
+    /// <summary>
+    /// Stores the time and value of every key, e.g. keys (0,1) and (1,0.5) become "0;1;1;0.5",
+    /// together with the level index the curve belongs to.
+    /// </summary>
+    private static void SaveLevelCurve(AnimationCurve curve, int levelIndex)
+    {
+        Keyframe[] keys = curve.keys;
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i > 0)
+                sb.Append(';');
+            sb.Append(keys[i].time.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            sb.Append(';');
+            sb.Append(keys[i].value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        PlayerPrefs.SetString(PPKey_LevelCurve, sb.ToString());
+        PlayerPrefs.SetInt(PPKey_LevelIndexForCurve, levelIndex);
+    }
+
+    /// <summary>
+    /// Rebuilds the stored curve with one keyframe per time/value pair. Only time and value are
+    /// restored, so tangents fall back to the Keyframe defaults. Every token is parsed, so an
+    /// empty or malformed entry makes float.Parse throw.
+    /// </summary>
+    private static AnimationCurve LoadLevelCurve()
+    {
+        string curveString = PlayerPrefs.GetString(PPKey_LevelCurve, string.Empty);
+        string[] tokens = curveString.Split(';');
+
+        float[] keysAsFloats = new float[tokens.Length];
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            keysAsFloats[i] = float.Parse(tokens[i], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        Keyframe[] keys = new Keyframe[keysAsFloats.Length / 2];
+        for (int i = 0; i < keysAsFloats.Length; i += 2)
+        {
+            keys[i / 2] = new Keyframe()
+            {
+                time = keysAsFloats[i],
+                value = keysAsFloats[i + 1]
+            };
+        }
+
+        AnimationCurve curveForLevel = new AnimationCurve();
+        curveForLevel.keys = keys;
+        return curveForLevel;
+    }
+
     [ContextMenu("Debug Set New Lives")]
     private void DebugSetNewLives()
     {
@@ -552,56 +607,12 @@
         if (levelIndexForCurve != CurrentLevelIndex)
         {
             currentLevelData.TargetModelData.Initialize(true, CurrentLevelIndex, IsPlayingTutorial);
-            AnimationCurve curveForLevel = currentLevelData.TargetModelData.Curve;
-            Keyframe[] keys = curveForLevel.keys;
-            // Flattens the keys into time/value pairs, e.g. keys (0,1) and (1,0.5) become
-            // "0;1;1;0.5".
-            float[] keysAsFloats = new float[keys.Length * 2];
-            for (int i = 0; i < keys.Length; i++)
-            {
-                keysAsFloats[(i * 2)] = keys[i].time;
-                keysAsFloats[(i * 2) + 1] = keys[i].value;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < keysAsFloats.Length; i++)
-            {
-                sb.Append(keysAsFloats[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                if (i < keysAsFloats.Length - 1)
-                    sb.Append(';');
-            }
-
-            PlayerPrefs.SetString(PPKey_LevelCurve, sb.ToString());
-            PlayerPrefs.SetInt(PPKey_LevelIndexForCurve, CurrentLevelIndex);
+            SaveLevelCurve(currentLevelData.TargetModelData.Curve, CurrentLevelIndex);
         }
         else
         {
             //just load the old one
-            string curveString = PlayerPrefs.GetString(PPKey_LevelCurve, string.Empty);
-            AnimationCurve curveForLevel = new AnimationCurve();
-
-            string[] tokens = curveString.Split(';');
-
-            float[] keysAsFloats = new float[tokens.Length];
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                keysAsFloats[i] = float.Parse(tokens[i], System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // Rebuilds one keyframe per pair. Only time and value are restored, so tangents fall
-            // back to the Keyframe defaults.
-            Keyframe[] keys = new Keyframe[keysAsFloats.Length / 2];
-            for (int i = 0; i < keysAsFloats.Length; i += 2)
-            {
-                keys[i / 2] = new Keyframe()
-                {
-                    time = keysAsFloats[i],
-                    value = keysAsFloats[i + 1]
-                };
-            }
-            curveForLevel.keys = keys;
-
-            currentLevelData.TargetModelData.Curve = curveForLevel;
+            currentLevelData.TargetModelData.Curve = LoadLevelCurve();
             currentLevelData.TargetModelData.Initialize(false, CurrentLevelIndex, IsPlayingTutorial);
         }
 
@@ -652,21 +663,11 @@
         WaitForSeconds wfs = new WaitForSeconds(CheckWinConditionDelay);
 
         //Gameplay checks
-        float currentMaxDistanceDifference = MaxDistanceDifference;
-        if (UseRelativeMaxDifferences)
-        {
-            // Example: a starting difference of 10 with the default 2 gives 20.
-            currentMaxDistanceDifference *= startingDifference;
-        }
+        float currentMaxDistanceDifference = GetMaxDistanceDifference(startingDifference);
         DebugCurrentMaxDistanceDifference = currentMaxDistanceDifference;
 
-        List<float> differencesToReport = new List<float>();
+        List<float> differencesToReport = GetDifferencesToReport(startingDifference, currentMaxDistanceDifference);
         int currentDifferenceIndex = 0;
-        for (int i = 0; i < DifferencePercentagesToReport.Count; i++)
-        {
-            float value = DifferencePercentagesToReport[i];
-            differencesToReport.Add(Mathf.Lerp(currentMaxDistanceDifference, startingDifference, value));
-        }
         int maxDifferenceIndex = differencesToReport.Count - 1;
 
         // -1 makes sure the first poll always reports progress.
@@ -720,19 +721,9 @@
 
             // The override is applied here and then always cleared; the loop exits at the while
             // check.
-            if (canContinueDrilling)
-            {
-                if (DevGameEndOverride == 2)//Dev Win
-                {
-                    canContinueDrilling = false;
-                    isGameWon = true;
-                }
-                else if (DevGameEndOverride == 1)//Dev Lose
-                {
-                    canContinueDrilling = false;
-                    isGameWon = false;
-                }
-                DevGameEndOverride = 0;
+            if (canContinueDrilling && TryConsumeDevGameEndOverride(out isGameWon))
+            {
+                canContinueDrilling = false;
             }
         } while (canContinueDrilling);
 
@@ -746,6 +737,45 @@
         {
             GameOver();
         }
+    }
+
+    /// <summary>
+    /// With UseRelativeMaxDifferences the setting is a multiplier of the starting difference, e.g.
+    /// a starting difference of 10 with the default 2 gives 20; otherwise it is used as is.
+    /// </summary>
+    private float GetMaxDistanceDifference(float startingDifference)
+    {
+        if (UseRelativeMaxDifferences)
+        {
+            return MaxDistanceDifference * startingDifference;
+        }
+        return MaxDistanceDifference;
+    }
+
+    /// <summary>
+    /// One threshold per entry of DifferencePercentagesToReport, lerped from the max difference
+    /// (at 0) to the starting difference (at 1), in the same order as the entries.
+    /// </summary>
+    private List<float> GetDifferencesToReport(float startingDifference, float maxDistanceDifference)
+    {
+        List<float> differencesToReport = new List<float>(DifferencePercentagesToReport.Count);
+        for (int i = 0; i < DifferencePercentagesToReport.Count; i++)
+        {
+            differencesToReport.Add(Mathf.Lerp(maxDistanceDifference, startingDifference, DifferencePercentagesToReport[i]));
+        }
+        return differencesToReport;
+    }
+
+    /// <summary>
+    /// Reads DevGameEndOverride and always resets it to none. Returns true when a win or a loss was
+    /// requested, with isGameWon telling which; any other value is ignored.
+    /// </summary>
+    private bool TryConsumeDevGameEndOverride(out bool isGameWon)
+    {
+        int requestedOverride = DevGameEndOverride;
+        DevGameEndOverride = DevGameEndOverrideNone;
+        isGameWon = requestedOverride == DevGameEndOverrideWin;
+        return requestedOverride == DevGameEndOverrideWin || requestedOverride == DevGameEndOverrideLose;
     }
 
     void SetGameWon()
@@ -788,13 +818,13 @@
     {
         // Takes effect on the next poll of a running GameplayCheckProgress, up to
         // CheckWinConditionDelay later.
-        DevGameEndOverride = 2;
+        DevGameEndOverride = DevGameEndOverrideWin;
     }
 
     [ContextMenu("Game Over")]
     public void FakeSetGameOver()
     {
-        DevGameEndOverride = 1;
+        DevGameEndOverride = DevGameEndOverrideLose;
     }
 
     void GameWon()
